The more-payment screen always makes the user tap one of its two rows, even when whoever opens it already knows which list is wanted. Let it be opened with an ORIGIN argument, using the two values it already sends onward, PAGAMENTO and ATENDIMENTO, and go straight to the matching locations list. This should happen only once per opening: coming back must show the two rows, also after the system has recreated the screen. With no ORIGIN, or an unknown one, the screen behaves as it does today, and tapping a row works as before.

The screen is a fork in the road. Its two rows run the same navigation action, and the one thing that tells them apart is the ORIGIN string put into `bundle`: "PAGAMENTO" in `NavigateToPaymentLocation` and "ATENDIMENTO" in `NavigateToServiceLocation`. Each method writes its own literal just before navigating, so the choice is only ever made by calling one of those two methods. Nothing in the setup that ends with `SetBackButtonAction(Actions.GOTORESUME)` considers that the choice may already have been made by whoever opened the screen.

The need follows from that. A shortcut that means "show me the service locations" has to drop the user on a menu and ask again. The vocabulary for saying it already exists, because this fragment uses ORIGIN to tell its destination what to show. Accepting the same key with the same two values on the way in is the smallest contract I can offer, and it spares callers a second set of names to learn.

I read the request from the fragment's `Arguments`, which is where the navigation library delivers the bundle given to a destination. The project's own `SetExtra` probably ends up there too, but that still has to be checked in the navigation helper before another screen relies on it. `Arguments` can be null when the screen is opened plainly, so the lookup uses a null-conditional call and a missing key simply yields null.

Only the two known strings trigger anything. With no argument, the present code shows the two rows and waits, and the new code does the same because null matches neither constant. With ORIGIN set to "ATENDIMENTO", the present code still shows the rows and sends nothing until a tap; the new code puts "ATENDIMENTO" into `bundle` and runs the same action the service row runs. With something like "OUTRO", both versions stay on the menu. I prefer that to forwarding an unknown value, since the destination probably knows only the two it gets today.

The awkward part is coming back. When the user returns from the list, the view is built again and `OnViewCreated` runs again, with the same arguments still attached. Without a guard, the screen would bounce the user forward every time and the rows would be unreachable. So I keep a boolean, `requestedOriginOpened`, that is set at the moment of the automatic navigation and checked before any further one. A fresh opening creates a fresh fragment, with the flag false again.

That flag also has to outlive the instance, because Android can destroy and recreate the fragment while its arguments are preserved. I write it in `OnSaveInstanceState` and read it back in `OnCreate`, not in `OnViewCreated`. While the list is on top, this fragment can be recreated without its view being built; if the system then saves it a second time, a flag read only in `OnViewCreated` would still be false and would overwrite the true value. Restoring in `OnCreate` closes that gap.

A shorter alternative is to remove ORIGIN from `Arguments` once it has been used and keep no flag at all. I decide against it because that bundle may be the very object the opener passed in. This fragment itself keeps one bundle in a field and hands it over on every navigation, so a caller written the same way could find its own key gone. A private flag changes nothing that belongs to someone else.

I also don't want to start a navigation from inside `OnViewCreated`, while the fragment that is being shown is still in the middle of its own transaction. Posting the work on the view lets that finish first. The fragment may be gone by the time the posted action runs, so it checks `IsAdded` and leaves the flag untouched if it gives up. The request is then still pending for a recreated screen instead of being silently lost.

There would now be three ways to reach the same navigation, so I pull the shared steps into `NavigateWithOrigin` and have both public methods call it. Their names and signatures stay, and so do the action, the animation and the extra they send. The strings move into constants so that the incoming check and the outgoing value cannot drift apart. The remark about the reused bundle moves along with the code it describes, reworded because rows are no longer the only source of an origin, and the summary at the top gains the new behaviour.

A test should pin down that each known value leads to one navigation carrying that same value, and that a missing or unknown value leads to none. It should then return to the screen and check that no second navigation happens, both with the same instance and with one restored from saved state. The last case worth holding is a tap on the other row after an automatic opening with "PAGAMENTO": the extra must then carry "ATENDIMENTO", because `PutString` overwrites the key in the shared bundle.

@@ -5,6 +5,8 @@
  * wires the row clicks, sets the toolbar title, hides the toolbar back button and registers
  * GOTORESUME as the back action. Each navigation plays the load-page animation and passes the
  * shared bundle as its extra.
+ * When the fragment is opened with one of those two ORIGIN values in its own arguments, it goes
+ * straight to the matching destination, once per opening; coming back then shows the two rows.
  */
 using Android.App;
 using Android.OS;
@@ -27,6 +29,14 @@
         //**Objeto de navegação
         private Bundle bundle = new Bundle();
 
+        private const string ORIGIN_KEY = "ORIGIN";
+        private const string PAYMENT_ORIGIN = "PAGAMENTO";
+        private const string SERVICE_ORIGIN = "ATENDIMENTO";
+        private const string REQUESTED_ORIGIN_OPENED_KEY = "REQUESTED_ORIGIN_OPENED";
+
+        // True once the ORIGIN received in the arguments has been followed.
+        private bool requestedOriginOpened;
+
         #region CRIAÇÃO DA TELA
 
         public override int ProvideLayoutId() => Resource.Layout.fragment_more_payment;
@@ -42,6 +52,23 @@
             // still registered with the base class on the next line.
             ShowBackButtonToolbar(false);
             SetBackButtonAction(Actions.GOTORESUME);
+            OpenRequestedOrigin(view);
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Restored here and not in OnViewCreated, because a fragment in the back stack can be
+            // recreated and saved again without its view ever being built.
+            if (savedInstanceState != null)
+                requestedOriginOpened = savedInstanceState.GetBoolean(REQUESTED_ORIGIN_OPENED_KEY);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(REQUESTED_ORIGIN_OPENED_KEY, requestedOriginOpened);
         }
 
         public override void FindViews(View view)
@@ -80,18 +107,41 @@
             customToolbar.ShowBackButton(show);
         }
 
+        private void OpenRequestedOrigin(View view)
+        {
+            var requestedOrigin = Arguments?.GetString(ORIGIN_KEY);
+            var isKnownOrigin = requestedOrigin == PAYMENT_ORIGIN || requestedOrigin == SERVICE_ORIGIN;
+
+            if (requestedOriginOpened || !isKnownOrigin)
+                return;
+
+            // Posted so that the transaction showing this fragment ends before the next one starts.
+            view.Post(() => {
+                if (!IsAdded)
+                    return;
+
+                requestedOriginOpened = true;
+                NavigateWithOrigin(requestedOrigin);
+            });
+        }
+
         #endregion
 
         public void NavigateToPaymentLocation()
         {
-            // Both rows reuse the one bundle field, and PutString overwrites the ORIGIN key, so
-            // only the value of the row tapped last travels with the navigation.
-            bundle.PutString("ORIGIN", "PAGAMENTO");
-            Navigate(Resource.Id.action_nav_moreLocal_to_paymentLocationsFragment).SetAnimation(NavigationAnims.AnimType.TO_LOAD_PAGE).SetExtra(bundle).Execute();
+            NavigateWithOrigin(PAYMENT_ORIGIN);
         }
+
         public void NavigateToServiceLocation()
         {
-            bundle.PutString("ORIGIN", "ATENDIMENTO");
+            NavigateWithOrigin(SERVICE_ORIGIN);
+        }
+
+        private void NavigateWithOrigin(string origin)
+        {
+            // Every navigation reuses the one bundle field, and PutString overwrites the ORIGIN
+            // key, so only the origin chosen last travels with the navigation.
+            bundle.PutString(ORIGIN_KEY, origin);
             Navigate(Resource.Id.action_nav_moreLocal_to_paymentLocationsFragment).SetAnimation(NavigationAnims.AnimType.TO_LOAD_PAGE).SetExtra(bundle).Execute();
         }
     }
